When the search service page sends its data sources as plain text, one path per line, they are ignored without any sign: only a JSON array is taken, so nothing is registered. Administrators often have such a list ready to paste, so text should be accepted under the same "DataSources" key. Ignore spaces around a path, a pair of double quotes enclosing it, blank lines and exact repeats, and keep the order given. Text with no paths in it should mean an empty list, just as an empty array does. Array input must behave exactly as it does now.

The reading of data sources hangs on one condition: the dictionary must hold "DataSources" and its value must be an object[]. If both are true, each element goes through Convert.ToString and the result becomes the DataSources list. If the value is a string, the condition is false, there is no other branch, and the property keeps whatever it had, which on a fresh object is null. UpdateServiceWhileRunning then sees null and never calls UpdateRegisteredDataSources. So a pasted list is lost without an error, and the service looks saved.

The property's comment gives null a clear meaning, that the page sent none and nothing changes. For text that meaning is wrong, because the page did send something. I want a string to end up as the same kind of List<string> that an array gives, so that the null check and the registration call need no knowledge of how the paths arrived. That is why I convert at the point where the dictionary is read, and leave both the type of DataSources and UpdateServiceWhileRunning's own logic alone.

A second key just for text is the other option, but then I would need a rule for what happens when both keys arrive, and the page would have to choose a name for the same information. The value's type already tells the two forms apart, so I test for object[] first and for string second, under the one key. Anything else, such as a number or a JSON null, still falls through both tests and leaves the property as it was, which is today's behaviour.

Splitting needs care with line endings. I split on both the carriage return and the line feed character, so Windows text yields an empty piece between the two characters of each break. That does no harm, since blank pieces are dropped anyway. I do not treat commas or semicolons as separators: either can stand in a legal folder name, and cutting a path in two would register two wrong sources. A line break is the one separator that is safe here.

For each line I trim the white space, then take off one pair of double quotes if the line both starts and ends with one, because paths copied from a file manager commonly come wrapped that way. Requiring both ends, and a length above one, means a lone quote is neither stripped nor able to cause a bad Substring call. Repeats are compared exactly, case included. Ignoring case would suit Windows paths, but on a case-sensitive file system it could drop a folder that really is different, and losing a source is worse than naming one twice.

Take the text D:\maps, then "D:\imagery" in quotes, then an empty line, then D:\maps again. Under the present lines DataSources stays null and nothing is registered. Under the new ones it holds two entries, D:\maps and D:\imagery, in that order, and UpdateRegisteredDataSources receives them. Now take an array holding D:\maps twice: it gives two equal entries today and still does, because the cleaning applies to text only and the array conversion is untouched.

The case that deserves thought is text that is empty or only blank lines. It now gives an empty list rather than null, so the registration call is made with no paths. That matches what an empty array already does, and it lets someone clear the list by emptying a text box. It does mean that a page must leave the key out if it wants nothing to change, so I say this in the property's comment. What the data source manager does with an empty list is its own matter and the same for both forms.

Tests should pin down the mixed example above, the empty string giving an empty but non-null list, a missing key leaving null, and an array with padded or repeated entries passing through unaltered. A line holding only two quotes should vanish, while a path with a quote at just one end should be kept as written. ServiceInfoFactory creates this class with the parameterless constructor, which does not change, so nothing there has to follow.

@@ -12,6 +12,11 @@
     [Serializable]
     public class SearchServiceInfo : ServiceInfo, ISearchServiceInfo
     {
+        /// <summary>
+        /// What separates the paths when the data sources are sent as text.
+        /// </summary>
+        private static readonly char[] lineBreaks = { '\r', '\n' };
+
         public SearchServiceInfo()
             : base("SearchServer")
         {
@@ -25,6 +30,8 @@
 
         /// <summary>
         /// The data source paths to register; null when the page sent none (nothing changes).
+        /// The page sends them as an array, or as text with one path on each line. An empty array
+        /// or a text without paths gives an empty list, not null.
         /// </summary>
         public List<string> DataSources { get; set; }
 
@@ -49,8 +56,13 @@
             base.GetFromJSONStringDictionary(dict, extManager);
 
             object value;
-            if (dict.TryGetValue("DataSources", out value) && value is object[])
-                DataSources = ((object[])value).Select(Convert.ToString).ToList();
+            if (dict.TryGetValue("DataSources", out value))
+            {
+                if (value is object[])
+                    DataSources = ((object[])value).Select(Convert.ToString).ToList();
+                else if (value is string)
+                    DataSources = ParseDataSourceLines((string)value);
+            }
             if (dict.TryGetValue("IndexingOptions", out value) && value is Dictionary<string, object>)
                 IndexingOptions = new System.Web.Script.Serialization.JavaScriptSerializer().ConvertToType<IndexingOptions>(value);
         }
@@ -69,5 +81,28 @@
             if (DataSources != null)
                 ServerManagerFactory.GetSearchServicesDataSourceManager().UpdateRegisteredDataSources(Name, DataSources, IndexingOptions);
         }
+
+        /// <summary>
+        /// Reads data source paths from text with one path on each line, in the order given.
+        /// Surrounding white space and one enclosing pair of double quotes are taken off; blank
+        /// lines and exact repeats are left out.
+        /// </summary>
+        private static List<string> ParseDataSourceLines(string text)
+        {
+            List<string> sources = new List<string>();
+
+            foreach (string line in text.Split(lineBreaks))
+            {
+                string path = line.Trim();
+                if (path.Length > 1 && path[0] == '"' && path[path.Length - 1] == '"')
+                    path = path.Substring(1, path.Length - 2).Trim();
+
+                // Case counts: paths that differ only in case can be different folders.
+                if (path.Length > 0 && !sources.Contains(path))
+                    sources.Add(path);
+            }
+
+            return sources;
+        }
     }
 }
